The part-file tests build their fake data by allocating a new zero array as large as the data on every write. The 400000-byte part allocates a large-object-heap array each time. The data should be written without an allocation that grows with its size, and the files must stay byte for byte the same.

WritePart ends with bw.Write(new byte[dataBytes]). Each call allocates and zeroes a fresh array as long as the received data, only to copy it into the file and drop it. The saved-part test does the same thing with fs.Write(new byte[1000], 0, 1000). For the 400000-byte part this is one array of 400000 bytes, which is above the large-object threshold. The cost grows with every part a test writes. It also makes larger parts needlessly expensive for any future test that wants them.

I want one shared, read-only block of zeros and a small loop that writes it repeatedly until the requested count is reached. I keep the block at 81920 bytes, under the large-object threshold, so the buffer lives on the normal heap and is allocated once per test run. I could extend the file with FileStream.SetLength instead. The stream contract leaves the contents of an extended region undefined, though, and the doc comment promises zero bytes of received data. Writing real zeros keeps the files exactly as before. The same helper then serves both WritePart and the raw fs.Write in the saved-part test, so neither place allocates per call.

WritePart writes the signature and header through a BinaryWriter and then switches to writing on the FileStream directly. BinaryWriter probably passes byte arrays straight to the stream, but I call bw.Flush() before the switch so the order never depends on that. The count parameter is a long, so int callers still compile. A count of zero or less writes nothing, which matches the old empty array for zero. Every existing assertion about BytesCompleted, BytesTotal and part states covers the change, because the file lengths do not change.

For 400000 bytes the present code allocates one 400000-byte array and writes it once. The new loop writes four blocks of 81920 bytes, 327680 in total, and then 72320 more, which gives the same 400000 zeros with no allocation. For 500 or 1000 bytes it makes a single write of that length from the shared block.

@@ -72,7 +72,28 @@
                 // MemoryStream.Length is a long, so the header size is written as eight bytes.
                 bw.Write(header.Length);
                 bw.Write(header.ToArray());
-                bw.Write(new byte[dataBytes]);
+                // Flush the writer before writing on the stream beneath it.
+                bw.Flush();
+                WriteZeros(fs, dataBytes);
+            }
+        }
+
+        /// <summary>
+        /// Shared block of zeros for WriteZeros, kept under the large object heap threshold so
+        /// filling a part's data allocates nothing however many bytes it holds.
+        /// </summary>
+        static readonly byte[] Zeros = new byte[81920];
+
+        /// <summary>
+        /// Writes count zero bytes to the stream in blocks of at most Zeros.Length.
+        /// </summary>
+        static void WriteZeros(Stream stream, long count)
+        {
+            while (count > 0)
+            {
+                var n = count < Zeros.Length ? (int)count : Zeros.Length;
+                stream.Write(Zeros, 0, n);
+                count -= n;
             }
         }
 
@@ -86,7 +107,7 @@
             using (var fs = File.Create(path + ".part1"))
             {
                 header.Save(fs);
-                fs.Write(new byte[1000], 0, 1000);
+                WriteZeros(fs, 1000);
             }
             // Part 2 covers the remaining 400000 bytes and holds them all.
             WritePart(path + ".part2", Url, 600000, 400000, 1000000, 400000);
